The stand-in store hands out listings that are only partly filled in. Every product's Keywords and Tag come back null, and the ListingInformation from a listing load has no Description or FormattedPrice. The real store always supplies these, so payment or shop code that lists keywords, reads a tag or shows the app's price either throws or shows nothing, but only against this stand-in. Each listed product should carry keywords and a tag, and the listing information should carry a description and a price. Keywords should never be null, even for a product listed later without any.

The class stands in for the Windows Phone Store. It should answer the shapes callers expect from the real one, so payment code written against it keeps working once it meets the real store. Today that is not true for the listing data.

The static `listing` array builds each `ProductListing` with six fields: `productId`, `name`, `description`, `formattedPrice`, `productType`, and `amount` for the consumable. `keywords` and `tag` are never assigned, so `Keywords` and `Tag` return null for both products. `LoadListingInformationAsync` builds its `ListingInformation` with only `Name`, `CurrentMarket` and `ProductListings`, so `Description` and `FormattedPrice` on the returned object are null too.

Null `Keywords` is the worst case. Keywords is a `string[]`, and the natural way to use it is to enumerate it. Take the "Coins500" listing from a load: a loop over `listing.Keywords` throws a NullReferenceException today. With the change, the same loop sees two strings, "coins" and "currency". For the app-level price, reading `FormattedPrice` from the loaded `ListingInformation` gives null today and "$0.00" afterwards.

The payment code that uses this store reads only `ProductId` and `ProductType` from each listing, and it keys its product table by the id. Neither value changes, so that path behaves exactly as before. The gap matters for any display or filtering code that reads the remaining properties.

The fix has two parts. First, the catalogue entries get real keywords and a tag: "currency" for the coin bag and "unlock" for the full game. `ListingInformation` gets a description and a price for the app. This removes the nulls for everything the store lists today.

Second, `Keywords` must stay non-null for any listing added later that forgets to set it. I give the `keywords` field an initializer of an empty array. Object initializers run after field initializers, so entries that set `keywords` still get their own array, and an entry without keywords gets an empty one. Every `ProductListing` owns its own field value, so no array is shared between listings.

One alternative is to put the null check in the `Keywords` getter. I prefer the field default. It keeps the getter as the plain read-only accessor that all the other properties are, and it keeps the rule next to the data it governs.

I do not give `tag` a default. A default would have to be some chosen string, and nothing in the class says what an "untagged" product should report. So I fill the tag in for both listed products and document on the `Tag` property that listed products carry one.

`ImageUri` also stays unset. Any value would point at an image that the stand-in has no reason to assume exists, and nothing in the task asks for images. `Group`, `OrderInGroup`, `Promotion` and `AgeRating` are value types that already read as zero rather than null, so they stay as they are.

Adding two more fields to each catalogue entry makes the one-line object initializers unreadable, so I write each entry across several lines, one field per line. The values of the existing fields stay exactly the same. The comment on `CurrentMarket` stays true and is extended to say that `Description` and `FormattedPrice` are now always set. The `ProductListing` summary gains a sentence on the non-null `Keywords`. `ListingInformation` gets a summary saying which of its properties a listing load fills. The app price is written in the same dollar format the product prices already use, so nothing reading prices sees a mixed style.

The purchase, fulfilment and licence paths are untouched. `RequestProductPurchaseAsync` still finds the product by id and reads its `ProductType` string, and its answers for paid, unpaid and unknown purchases stay the same. The listings dictionary is still keyed by `ProductId` with the same two ids.

A test should load the listing and assert three things. Both products have non-null, non-empty `Keywords` and a non-null `Tag`. The `ListingInformation` has non-null `Description` and `FormattedPrice`. A `ProductListing` constructed in the assembly without keywords reports an empty `Keywords` array rather than null. It should also confirm that `ProductId`, `ProductType`, `Amount` and `FormattedPrice` for "Coins500" and "FullGame" still match their current values, so the reformatting has not shifted any existing data.

@@ -24,10 +24,32 @@
         /// </summary>
         static Dictionary<string, ProductLicense> licenses = new Dictionary<string, ProductLicense>();
 
+        /// <summary>
+        /// Every entry also fills keywords and tag, since the store never hands those out as null.
+        /// </summary>
         static ProductListing[] listing = new ProductListing[]
         {
-            new ProductListing { productId = "Coins500", name = "500 coins", description = "A bag of coins", formattedPrice = "$0.99", amount = 500, productType = ProductType.Consumable.ToString() },
-            new ProductListing { productId = "FullGame", name = "Full game", description = "Every level, no ads", formattedPrice = "$2.99", productType = ProductType.Durable.ToString() },
+            new ProductListing
+            {
+                productId = "Coins500",
+                name = "500 coins",
+                description = "A bag of coins",
+                formattedPrice = "$0.99",
+                amount = 500,
+                productType = ProductType.Consumable.ToString(),
+                keywords = new string[] { "coins", "currency" },
+                tag = "currency",
+            },
+            new ProductListing
+            {
+                productId = "FullGame",
+                name = "Full game",
+                description = "Every level, no ads",
+                formattedPrice = "$2.99",
+                productType = ProductType.Durable.ToString(),
+                keywords = new string[] { "unlock", "levels" },
+                tag = "unlock",
+            },
         };
 
         public void LoadListingInformationAsync(Action<reslutStruct> callback)
@@ -38,8 +60,16 @@
                 // Listings are keyed by ProductId; a repeated id keeps the last entry.
                 listings[product.ProductId] = product;
             }
-            // CurrentMarket comes from WinPhoneTools.CountryCode, not Country.
-            callback(new reslutStruct(true, new ListingInformation { Name = "winloader", CurrentMarket = WinPhoneTools.CountryCode, ProductListings = listings }));
+            // CurrentMarket comes from WinPhoneTools.CountryCode, not Country. Description and
+            // FormattedPrice describe the app itself and are always set, as the store sets them.
+            callback(new reslutStruct(true, new ListingInformation
+            {
+                Name = "winloader",
+                Description = "Game with in-app coins and a full game unlock",
+                FormattedPrice = "$0.00",
+                CurrentMarket = WinPhoneTools.CountryCode,
+                ProductListings = listings
+            }));
         }
 
         public void RequestProductPurchaseAsync(string productId, bool includeReceipt, Action<reslutStruct> callback)
@@ -93,6 +123,10 @@
     /// </summary>
     public struct reslutStruct { public bool bl; public object obj; public reslutStruct(bool bl, object obj) { this.bl = bl; this.obj = obj; } }
 
+    /// <summary>
+    /// A listing load fills Name, Description, FormattedPrice, CurrentMarket and ProductListings.
+    /// AgeRating stays at its default.
+    /// </summary>
     public class ListingInformation
     {
         public uint AgeRating { get; set; }
@@ -110,6 +144,7 @@
 
     /// <summary>
     /// Fields are internal so only this assembly fills a listing; callers get read-only properties.
+    /// Keywords is never null: a listing that sets no keywords reports an empty array.
     /// </summary>
     public class ProductListing
     {
@@ -118,7 +153,10 @@
         internal string formattedPrice;
         internal int group;
         internal Uri imageUri;
-        internal string[] keywords;
+        /// <summary>
+        /// Starts empty so Keywords is never null; a listing that sets keywords replaces it.
+        /// </summary>
+        internal string[] keywords = new string[0];
         internal string name;
         internal int orderInGroup;
         internal string productId;
@@ -156,6 +194,9 @@
         internal string requiredVersion = "1.0.0.0";
         public string RequiredVersion { get { return requiredVersion; } }
 
+        /// <summary>
+        /// Set for every product in the store's listing.
+        /// </summary>
         public string Tag { get { return tag; } }
     }
 
